A plot with no renderer of its own gets one of the graph's default renderers purely by its index in the graph. When the plot ends up at another index, it changes its appearance, and users lose track of which curve is which. Let a plot choose by number which default renderer it uses, wrapping around as the plot index does. Also expose the number actually in use, so that the current look can be kept. -1 means following the plot index and stays the default; lower values are rejected. An explicitly set renderer still wins.

Today `UpdateDefaultRenderer` picks the default renderer with `renderers[Index % renderers.Count]`, and `UpdateActualRenderer` uses it whenever `Renderer` is null. The only input that belongs to the plot is `Index`, its position in the graph. Position and appearance are therefore tied together, and nothing in the selection lets a plot say that it wants to keep the look it has.

This matters when the set of plots changes. Take a graph with four default renderers and a plot at index 2, which gets the renderer at 2. If an earlier plot goes away and this plot is initialized again at index 1, the same expression gives the renderer at 1. The data is the same, but the curve is drawn differently, and a reader who has learned which curve is which is misled. The graph probably initializes its plots again when their positions move, although that still has to be checked. Removing a plot and adding it back elsewhere has the same effect in any case.

The workaround is to assign `Renderer`. That freezes a concrete renderer object, so the plot no longer takes part in the graph's default renderers: if the graph's palette is replaced, this plot keeps the old one. What is needed is something between the two, a plot that still uses the palette but from a place in it that the plot chooses.

So I add a dependency property, `DefaultRendererIndex`, which selects the entry in the graph's default renderers. I considered a boolean that tells the plot to keep its first index, but then the outcome would depend on when the flag is set relative to the plot joining a graph, and it could not express a deliberate choice such as giving two plots the same look. An explicit number is easier to save, bind and reason about.

The number alone is awkward for the commonest wish, which is to keep what the plot has now. A caller would have to repeat the modulo arithmetic and know the renderer count. I therefore also add a read-only `ActualDefaultRendererIndex`, which pairs with `DefaultRendererIndex` as `ActualRenderer` already pairs with `Renderer`. Assigning the actual value to the settable property pins the plot.

For the value that means following the plot index I use -1 rather than a nullable int. `Uninitialize` already sets `Index` to -1 to say that there is no position, so the convention exists here. It also makes pinning harmless on a plot that has no graph: the actual index is then -1, and assigning -1 simply means following the plot index. With a nullable property, that same assignment would have to be treated as an error or a special case.

Values below -1 have no meaning, and a negative operand would also make `%` return a negative index in C#. I reject them with a validation callback in the property registration. The property system then throws an `ArgumentException` at the assignment, which is where the mistake is made, rather than letting an indexing failure appear later during an update. The default value -1 passes the same callback, as registration requires.

Values past the end of the list should wrap instead of failing. The palette belongs to the graph and may shrink or be replaced, so a number that is valid today may be too large tomorrow. The plot index already wraps, and a selected index should follow the same rule. With four renderers, a plot at index 5 gets the renderer at 1 under the present code and still does so while `DefaultRendererIndex` is -1. If the property is 7, the new code computes `7 % 4` and uses the renderer at 3, whatever the plot index is.

Going back to the plot at index 2, its `ActualDefaultRendererIndex` reads 2. Once that is assigned to `DefaultRendererIndex`, initializing the plot again at index 1 still yields 2, because `GetDefaultRendererIndex` looks at `Index` only to decide whether the plot is in a graph at all. Setting the property back to -1 makes the plot take the renderer at 1 again.

That remaining check on `Index` is deliberate. The present condition gives no default renderer when the list is null, when it is empty, or when `Index` is negative. I keep all three conditions ahead of the selection, so a pinned plot outside a graph does not claim a default renderer. `DefaultRendererIndex` can thus be set before the plot is added: the callback runs the update, finds no graph, and leaves the actual index at -1 until the plot is initialized.

`Uninitialize` now needs attention, because it clears `_defaultRenderer` by hand and then calls `UpdateActualRenderer`. Left like that, the new read-only property would keep a stale number after the plot leaves its graph. `Index` has just been set to -1 at that point, so calling `UpdateDefaultRenderer` ends with a null default renderer as before and resets the actual index too. It also leaves a single place that keeps the two values in step.

Order matters slightly inside `UpdateDefaultRenderer`. I store `_defaultRenderer` first, then publish `ActualDefaultRendererIndex`, and only then refresh `ActualRenderer`, so that a handler reacting to a new `ActualRenderer` reads an index that matches it. If a handler of the index change sets `DefaultRendererIndex` again, the nested update finishes first, and the outer call then reads the fresh `_defaultRenderer` field, so the final state is still consistent.

Existing callers should see no difference. Code that assigns `plot.Renderer` still wins, because `UpdateActualRenderer` keeps its `Renderer ?? _defaultRenderer`, and code that reads `plot.ActualRenderer` gets the same object as long as the new property stays at its default. The actual index keeps reporting the default entry even while `Renderer` is set, which I state in its documentation. The thumbnail adapter binds `RendererProperty` between plots; whether it should carry over the selected index as well still has to be checked, and it is a separate matter.

A test should pin down the unchanged default first: with four renderers and the property at -1, index 5 gives the renderer at 1. It should then cover a pinned plot that is initialized at another index, wrapping for 7, returning to -1, and the rejection of -2. It should also check that a pinned plot removed from its graph reports -1 with a null `ActualRenderer`, and that an explicit `Renderer` wins over a selected index and gives way to it once cleared.

@@ -13,6 +13,10 @@
     /// <summary>
     /// The base class of plots that a graph draws with a <see cref="PlotRenderer"/>.
     /// </summary>
+    /// <remarks>
+    /// A plot without a <see cref="Renderer"/> of its own is drawn with one of the graph's default renderers. Which one
+    /// follows from the index of the plot in the graph, unless <see cref="DefaultRendererIndex"/> selects it.
+    /// </remarks>
     public abstract class RenderablePlot : PlotBase, IRenderablePlot, IGraphChild
     {
         /// <summary>Identifies the <see cref="Renderer"/> dependency property.</summary>
@@ -23,17 +27,39 @@
         public static readonly DependencyProperty ZIndexProperty =
             DependencyProperty.Register("ZIndex", typeof(int), typeof(RenderablePlot), new PropertyMetadata(0));
 
+        /// <summary>Identifies the <see cref="DefaultRendererIndex"/> dependency property.</summary>
+        public static readonly DependencyProperty DefaultRendererIndexProperty =
+            DependencyProperty.Register(
+                "DefaultRendererIndex",
+                typeof(int),
+                typeof(RenderablePlot),
+                new PropertyMetadata(FollowPlotIndex, OnDefaultRendererIndexChanged),
+                IsValidDefaultRendererIndex);
+
         private static readonly DependencyPropertyKey ActualRendererPropertyKey =
             DependencyProperty.RegisterReadOnly("ActualRenderer", typeof(PlotRenderer), typeof(RenderablePlot), new PropertyMetadata(null));
 
         /// <summary>Identifies the <see cref="ActualRenderer"/> dependency property.</summary>
         public static readonly DependencyProperty ActualRendererProperty = ActualRendererPropertyKey.DependencyProperty;
 
+        private static readonly DependencyPropertyKey ActualDefaultRendererIndexPropertyKey =
+            DependencyProperty.RegisterReadOnly("ActualDefaultRendererIndex", typeof(int), typeof(RenderablePlot), new PropertyMetadata(NoDefaultRenderer));
+
+        /// <summary>Identifies the <see cref="ActualDefaultRendererIndex"/> dependency property.</summary>
+        public static readonly DependencyProperty ActualDefaultRendererIndexProperty = ActualDefaultRendererIndexPropertyKey.DependencyProperty;
+
+        // The DefaultRendererIndex that selects the default renderer by the index of the plot.
+        private const int FollowPlotIndex = -1;
+
+        // The ActualDefaultRendererIndex of a plot that has no default renderer.
+        private const int NoDefaultRenderer = -1;
+
         private IWeakEventListener<INotifyCollectionChanging> _defaultRenderersListener;
         private PlotRenderer _defaultRenderer;
 
         /// <summary>
-        /// Gets or sets the renderer used to draw the plot; when null, the graph's default renderer for the plot's index is used.
+        /// Gets or sets the renderer used to draw the plot; when null, the graph's default renderer selected by
+        /// <see cref="DefaultRendererIndex"/> or else by the plot's index is used.
         /// </summary>
         public PlotRenderer Renderer
         {
@@ -42,13 +68,38 @@
         }
 
         /// <summary>
-        /// Gets the renderer that draws the plot: <see cref="Renderer"/>, or else the graph's default renderer.
+        /// Gets the renderer that draws the plot: <see cref="Renderer"/>, or else the graph's default renderer at
+        /// <see cref="ActualDefaultRendererIndex"/>.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public PlotRenderer ActualRenderer
         {
             get { return (PlotRenderer)GetValue(ActualRendererProperty); }
             private set { SetValue(ActualRendererPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets which of the graph's default renderers the plot uses while <see cref="Renderer"/> is null;
+        /// when -1, the default renderer is selected by the index of the plot in the graph.
+        /// </summary>
+        /// <remarks>
+        /// An index past the end of the default renderers wraps around, as the index of the plot does. Assign
+        /// <see cref="ActualDefaultRendererIndex"/> to keep the current default renderer when the plot's index changes.
+        /// </remarks>
+        public int DefaultRendererIndex
+        {
+            get { return (int)GetValue(DefaultRendererIndexProperty); }
+            set { SetValue(DefaultRendererIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the index of the graph's default renderer that is assigned to the plot, even while <see cref="Renderer"/>
+        /// takes precedence over it; -1 when the plot has no default renderer.
+        /// </summary>
+        public int ActualDefaultRendererIndex
+        {
+            get { return (int)GetValue(ActualDefaultRendererIndexProperty); }
+            private set { SetValue(ActualDefaultRendererIndexPropertyKey, value); }
         }
 
         /// <summary>
@@ -110,26 +161,51 @@
         {
             DalneLix.GuardValue(GraphParent, "this").ParentNotRegistered("Child");
             Index = -1;
-            _defaultRenderer = null;
+            UpdateDefaultRenderer();
+        }
+
+        private IWeakEventListener<INotifyCollectionChanging> DefaultRenderersListener
+        {
+            get { return _defaultRenderersListener ?? (_defaultRenderersListener = WeakEvent.CreateCollectionChangingListener(OnDefaultPlotRenderersChanging)); }
+        }
+
+        private void OnDefaultPlotRenderersChanging(object sender, NotifyCollectionChangingEventArgs e)
+        {
+            e.AddChangeCompleteCallback(UpdateDefaultRenderer);
+        }
+
+        private void UpdateDefaultRenderer()
+        {
+            IList<PlotRenderer> renderers = (GraphParent as IRenderableGraph<PlotRenderer>)?.DefaultPlotRenderers;
+            int rendererIndex = GetDefaultRendererIndex(renderers);
+            _defaultRenderer = rendererIndex == NoDefaultRenderer ? null : renderers[rendererIndex];
+
+            // Set before ActualRenderer, so that its observers find the index that belongs to the renderer.
+            ActualDefaultRendererIndex = rendererIndex;
             UpdateActualRenderer();
         }
 
-        private IWeakEventListener<INotifyCollectionChanging> DefaultRenderersListener
-        {
-            get { return _defaultRenderersListener ?? (_defaultRenderersListener = WeakEvent.CreateCollectionChangingListener(OnDefaultPlotRenderersChanging)); }
-        }
-
-        private void OnDefaultPlotRenderersChanging(object sender, NotifyCollectionChangingEventArgs e)
-        {
-            e.AddChangeCompleteCallback(UpdateDefaultRenderer);
-        }
-
-        private void UpdateDefaultRenderer()
-        {
-            // Default renderers are handed out round-robin by plot index.
-            IList<PlotRenderer> renderers = (GraphParent as IRenderableGraph<PlotRenderer>)?.DefaultPlotRenderers;
-            _defaultRenderer = renderers == null || renderers.Count == 0 || Index < 0 ? null : renderers[Index % renderers.Count];
-            UpdateActualRenderer();
+        private int GetDefaultRendererIndex(IList<PlotRenderer> renderers)
+        {
+            // Outside a graph there is no default renderer, whatever DefaultRendererIndex selects.
+            if (renderers == null || renderers.Count == 0 || Index < 0)
+            {
+                return NoDefaultRenderer;
+            }
+
+            // Default renderers are handed out round-robin, by plot index unless the plot selects one itself.
+            int selectedIndex = DefaultRendererIndex;
+            return (selectedIndex == FollowPlotIndex ? Index : selectedIndex) % renderers.Count;
+        }
+
+        private static bool IsValidDefaultRendererIndex(object value)
+        {
+            return (int)value >= FollowPlotIndex;
+        }
+
+        private static void OnDefaultRendererIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RenderablePlot)d).UpdateDefaultRenderer();
         }
 
         private static void OnRendererChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
